Hugging an NPC goes wrong when requests arrive out of step. Hugging the NPC already in the arms overwrites the pose it should return to. Hugging a second one leaves the first attached. Releasing an NPC that is not held still resets the character to Normal. Disposing the fake NPC before it has finished spawning does nothing, so it turns up in the arms afterwards.

Repeated hugs and releases of an unheld NPC should have no effect. A new hug should release the previous NPC first. A disposed or superseded fake NPC should never end up hugged or stay in the scene.

HugNpc takes an NPC and a flag, and the only things it checks before acting are that the NPC exists and that both controllers are initialized. It never asks whether the request fits what the character is doing. The class has no record of which NPC is in the arms: there is the saved pose, the fakenpc field and the HugNpc ready state, and none of them identifies a real NPC being carried. That missing fact is the root of most of the trouble here.

The repeated hug is the clearest case. Entering always writes npcinitialPos and npcinitialAngle from the NPC's current transform. Say a real NPC stands at (10, 0, 5) and is hugged: the saved position is (10, 0, 5). If the same NPC is hugged again after the character has walked away, its transform is now at the hand, say (20, 1.2, 8), and that becomes the saved position. On release the NPC goes back to (20, 1.2, 8), floating where the character happened to be. With the new check the second request returns before the pose is touched, so (10, 0, 5) survives.

Hugging a different NPC while one is held is a variation on that. The second goes onto the same right-hand part under the same goname, and the single saved pose now belongs to the second. The first has lost the place it should return to, and nothing remembers that it was held. I want the first one released properly before the second is attached, and HugNpc with a false flag already does a full release, so calling it for the held NPC is the natural step. It has to run before the new pose is saved, because the release still needs the old one.

On the other side, leaving with an NPC that is not held runs the whole release. It shows the right-hand equipment, stops the hug animation and sets readyState to Normal, even if the character was mounted and never hugged anyone. Returning early when the NPC is not the held one covers this, and it also protects a character who is carrying somebody else.

So I add a huggedNpc field, set where the pose is saved and cleared in the release branch. I considered relying on readyState alone, but it cannot tell one NPC from another. I do combine the two on entry: the repeat and replacement checks apply only while readyState is still HugNpc. If some other code has moved the character out of that state, a fresh hug should go ahead as it does today and not be refused because of a stale reference. The release check uses only the reference, so a held NPC can still be put down after the ready state has changed elsewhere.

The fake branch of the release has its own flaw: it removes whatever fakenpc holds, not the NPC that was passed in. If fakenpc is null at that point, the call throws. Now that the release has confirmed the argument is the held NPC, the argument is the right thing to remove. I also clear fakenpc when it is the same object. This matters for replacement: when a real NPC takes the place of the fake one, the fake leaves the scene, and keeping a reference to it would invite a later spawn or dispose to act on an NPC that is gone.

The spawn is the remaining problem. NpcManager hands the NPC back through a callback, which probably fires only after the model has loaded. If DisposFakeNpc runs in between, fakenpc is still null, HugNpc returns at once, and the callback then stores and hugs the NPC anyway. The character ends up carrying something that was already disposed. Two spawns in quick succession have a similar fault: both callbacks assign fakenpc, so the first NPC is forgotten.

A boolean saying that a spawn is in progress would block duplicates, but if a callback never arrived, the flag would stay set and no fake NPC could be spawned again. A request number avoids that. Each spawn takes the next number, and dispose advances it as well. Starting from 0, a spawn takes 1 and a dispose moves the field to 2; when the callback arrives it compares 1 with 2, removes its NPC and returns. Today the same sequence ends with the NPC hugged. For two spawns, only the callback holding number 2 stores and hugs, whichever order they finish in. Incrementing before the call to Spawn also keeps this correct if the callback runs immediately.

The stricter release has one consequence for dispose. A fake NPC may have spawned without being hugged, for example because its controller was not ready when the callback ran. Routing that one through HugNpc would now return without removing it. So dispose removes a fake NPC directly when it is not the held one, and otherwise uses the normal release. That also closes the present gap where an NPC that is not ready is forgotten but left standing.

PlayController and RemotePlayerController both derive from this class, so both pick up the behaviour with no signature changing. What a caller can notice is that a repeated hug no longer restarts the hug animation and that an unmatched release no longer forces Normal. I should still check that no caller uses such a release as a general reset. It also needs confirming that RemoveFromScene acts on the instance and not on a shared id, since two fake NPCs can briefly coexist.

Tests should pin the saved pose across a double hug, the first NPC returning to its own place when a second is hugged, and a mounted character keeping its state after releasing an NPC it does not hold. For the fake one, a spawn callback that the test fires by hand lets me check dispose before arrival, and two spawns completing in either order, with exactly one NPC held at the end.

The comments need attention too. The HugNpc summary says the fakenpc field is what gets removed, and the remark in DisposFakeNpc describes everything going through HugNpc. Both become false, so I rewrite them to describe the held NPC and the direct removal. The note that a mount hidden on entry is not shown again stays true, and I leave that behaviour alone.

@@ -561,11 +561,24 @@
     NPCController fakenpc;
 
     /// <summary>
+    /// NPC currently attached to the right hand, or null. HugNpc sets it on entry and clears it on
+    /// release, so requests that do not match the held NPC can be recognised.
+    /// </summary>
+    NPCController huggedNpc;
+
+    /// <summary>
+    /// Number of the latest fake NPC request. SpawnFakeNpc and DisposFakeNpc both advance it, so a
+    /// spawn callback holding an older number knows its NPC is no longer wanted.
+    /// </summary>
+    int fakeNpcRequest = 0;
+
+    /// <summary>
     /// Both controllers must be initialized or nothing happens. Entering attaches the NPC to the
     /// right-hand part under goname, hides the right-hand equipment, plays the hug animation on
-    /// both and sets HugNpc. Leaving detaches a real NPC to its saved pose, or removes the fakenpc
-    /// field from the scene for a fake one. It then restores the equipment and sets Normal, which
-    /// does not show a mount hidden on entry.
+    /// both and sets HugNpc. Entering again with the held NPC does nothing, and entering with
+    /// another one releases the held NPC first. Leaving does nothing unless npcbc is the held NPC.
+    /// It detaches a real NPC to its saved pose, or removes a fake one from the scene. It then
+    /// restores the equipment and sets Normal, which does not show a mount hidden on entry.
     /// </summary>
     public void HugNpc(NPCController npcbc, bool isEnterState)
     {
@@ -583,6 +596,18 @@
 
         if (isEnterState)
         {
+            if (readyState == eReadyState.HugNpc && huggedNpc != null)
+            {
+                // Hugging the held NPC again would save its pose in the hand as the pose to
+                // return to.
+                if (huggedNpc == npcbc)
+                {
+                    return;
+                }
+                // Only one pose is saved, so the held NPC goes back before the new one is taken.
+                HugNpc(huggedNpc, false);
+            }
+
             npcbc.MainObject.SetActive(false);
             if (readyState == eReadyState.Mount)
             {
@@ -591,6 +616,7 @@
             components.equipModelMgr.HideOrShowEquip("addon_righthand", false);
             npcinitialPos = npcbc.CacheTrans.position;
             npcinitialAngle = npcbc.CacheTrans.eulerAngles;
+            huggedNpc = npcbc;
             if (characterGene != null)
             {
                 characterGene.AddGoToPartObj(npcbc.CacheTrans, "addon_righthand", goname);
@@ -612,6 +638,13 @@
         }
         else
         {
+            // Releasing an NPC that is not held must not touch the character's state or whoever
+            // is really in the arms.
+            if (huggedNpc != npcbc)
+            {
+                return;
+            }
+
             if (npcbc.IsFakeNpc == false)
             {
                 npcbc.MainObject.SetActive(false);
@@ -624,8 +657,14 @@
             }
             else
             {
-                fakenpc.RemoveFromScene();
-            }
+                // Forgotten here as well, so a removed fake NPC is never hugged again.
+                if (fakenpc == npcbc)
+                {
+                    fakenpc = null;
+                }
+                npcbc.RemoveFromScene();
+            }
+            huggedNpc = null;
 
             components.equipModelMgr.HideOrShowEquip("addon_righthand", true);
             AnimState.PlayHugNpc(false);
@@ -658,8 +697,18 @@
         // Converts the facing into 45-degree steps, truncated. Example: yaw 90 gives 270 / 45 = 6,
         // and NPCController rotates by 6 * 45 = 270.
         info.nr = (uint)((360 - CacheTrans.eulerAngles.y) / 45);
+        int request = ++fakeNpcRequest;
         NpcManager.Instance.Spawn(info, (npc) =>
         {
+            // Disposed or requested again before this NPC arrived: drop it instead of hugging it.
+            if (request != fakeNpcRequest)
+            {
+                if (npc != null)
+                {
+                    npc.RemoveFromScene();
+                }
+                return;
+            }
             fakenpc = npc;
             HugNpc(npc, true);
         },true);
@@ -668,9 +717,18 @@
     ///释放假的npc
     public void DisposFakeNpc()
     {
-        // Releases the fake NPC through HugNpc, which returns at once if fakenpc is null, then
-        // forgets it.
-        HugNpc(fakenpc, false);
+        // Any spawn still on its way is no longer wanted.
+        fakeNpcRequest++;
+        // A fake NPC that was never hugged is removed directly, since HugNpc only releases the
+        // held one. Otherwise HugNpc releases it, or returns at once if fakenpc is null.
+        if (fakenpc != null && fakenpc != huggedNpc)
+        {
+            fakenpc.RemoveFromScene();
+        }
+        else
+        {
+            HugNpc(fakenpc, false);
+        }
         fakenpc = null;
     }
 
